The character creator handles hats, faces, bodies and legs with four hand-copied sets of code: four separately loaded sprite lists and twelve near-identical next, previous and sprite methods. Every change to the wrap-around rule has to be made four times, and adding another clothing part means copying a whole block again. Callers also cannot ask for a part's size or step through parts generically. I want one shared path for loading, counting, wrapping and fetching sprites by part. The existing per-part methods must keep working, with the same item numbers, folders and wrap results.

Today the manager keeps four private sprite lists: bodies, legs, faces and hats. Awake fills each one with its own Resources.LoadAll call, built from baseCharacterAssetsPath plus a folder name. Three of those names are capitalised ("Bodies", "Legs", "Hats") and one is not ("faces"). After that come twelve methods in four groups of three. Each group has a next method that returns 0 once num + 1 reaches the list's Count, a previous method that returns Count - 1 once num - 1 drops below zero, and a getter that indexes the list. The only differences between the groups are the list they touch and the names in their signatures. getRandomData repeats the pattern a fifth time by reading hats.Count, faces.Count, bodies.Count and legs.Count directly.

That duplication is the weakness. The wrap rule lives in eight places. The body version is even written slightly differently from the others (`if(num + 1` without the space), which shows the copies are already drifting. Adding a fifth part, such as shoes, would mean another list, another load line, three more methods and a longer getRandomData. Code outside the class also has no way to ask how many items a part has, or to step any part by a value instead of by method name. ClothesController, for example, picks between the Prev and Next methods of each part with its own ternary.

My plan is to name the parts once, as a nested public enum OutfitPart with Hat, Face, Body and Leg. The four lists become a single Dictionary<OutfitPart, List<Sprite>> called parts. A private static getFolderName maps each part to the exact folder string used today, keeping the lowercase "faces", and a small loadPart fills one entry. Awake then calls loadPart for Body, Leg, Face and Hat, which is the same order the four LoadAll calls run in now. On top of the dictionary I add getCount, getNextValidNum, getPrevValidNum and getSprite, each taking the part first. These four methods are now the only place the wrap rule is written.

The twelve existing methods stay, with their exact names and signatures, because ClothesController calls every one of them. Each becomes a one-line forward to the generic method with its own part. getNextValidBodyNum(num) returns getNextValidNum(OutfitPart.Body, num), and getHat(num) returns getSprite(OutfitPart.Hat, num). Their comments, including the "With 4 bodies, 3 returns 0" notes and the block comment saying the lower methods act the same as the body ones, stay true, so I leave them alone. getRandomData keeps its argument order of hat, face, body, leg and reads each count through getCount.

The code suggests two other routes, and I rejected both. I could keep the four named fields and add a switch that picks one of them inside a generic method. That still leaves four declarations and four load lines to keep in step, and it still makes a new part touch several places. I could also wrap with a modulo, which would be shorter. But today an out-of-range input is not reduced: getNextValidBodyNum(10) with 4 bodies returns 0, because 11 >= 4, while (10 + 1) % 4 would give 3. Callers should get identical numbers, so the generic methods copy the existing comparisons exactly.

Item numbers must not move, because they are stored in CharacterData and used as list indexes everywhere. The order of each list comes only from what Resources.LoadAll returns for that folder, and that call is unchanged. The path is the same concatenation with the same four strings, so every index still points at the same sprite. I deliberately do not sort by name, even though it is tempting: sorting could renumber items that are probably already saved in outfits.

Here are two examples with four bodies loaded. Under the present lines, getNextValidBodyNum(3) checks 4 >= 4 and returns 0, and getPrevValidBodyNum(0) checks -1 < 0 and returns 3. Under the new lines, both calls forward to getNextValidNum and getPrevValidNum with OutfitPart.Body. Those methods compare against getCount(OutfitPart.Body), which is 4, and give the same 0 and 3. A middle value such as getPrevValidBodyNum(2) returns 1 both before and after.

An empty folder keeps its current behaviour rather than gaining a new one. With zero hats today, getPrevValidHatNum(0) returns hats.Count - 1, which is -1. getNextValidHatNum(0) returns 0 because 1 >= 0, and getRandomData passes Random.Range(0, 0), which gives 0. The generic methods produce the same -1, 0 and 0, and getHat(0) still throws the same out-of-range exception from List indexing. Hardening empty parts is a separate decision, and I am not folding it in here.

The dictionary brings one new way to fail: looking up a key that was never loaded would throw KeyNotFoundException. Awake loads all four enum values every time, so any part the API can be asked about is present once Awake has run. getFolderName lists every part explicitly and throws System.ArgumentOutOfRangeException for anything else. I fully qualify that exception type instead of adding `using System`, because that import would make the unqualified Random in getRandomData ambiguous with UnityEngine.Random.

The singleton handling stays as it is. A duplicate instance still destroys itself and returns before loading anything, so its parts field stays null. That is harmless, exactly as the unassigned lists are today, since nothing reaches a duplicate through CCM. Code that creates the manager with AddComponent and then fills faceAndHatPos still works. Awake runs during AddComponent and fills the dictionary, and faceAndHatPos, FaceAndHatPositions and getFHPData are untouched.

The comment above the LoadAll lines currently explains the folder casing and the meaning of list order. Those two facts now live in different spots. I move the casing note onto getFolderName. The Awake comment keeps the sentence about item numbers and also records that parts load in the same order as before. baseCharacterAssetsPath stays a public serialized string with the same default, so scene or prefab values set in the inspector still apply. The enum is never serialized, so no saved data changes shape.

Callers notice only additions. GlobalGameManager's getRandomData call and all of ClothesController's per-part calls compile and return what they return today. New code can use OutfitPart with getCount, getNextValidNum, getPrevValidNum and getSprite to treat the parts uniformly, and a later clothing part needs only an enum value, a folder name and a loadPart call in Awake. I am not rewriting ClothesController to use the generic calls yet; that can come in a follow-up once this is in place.

A test should load a manager with known folder contents. For every part and every index from 0 to Count - 1, plus a few values past either end, it should check that each old named method returns the same value as the generic method for that part. That covers the wrap at Count - 1 going to 0 and at 0 going to Count - 1, and it shows the body group gives the same answers as the other three groups. It should also check that getSprite(part, i) returns the same Sprite for each i as a direct LoadAll of that part's folder, which pins down that numbering did not shift. For faces, that means the lowercase folder. Finally, it should check that getRandomData stays within 0..getCount(part)-1 for each field, and that an empty folder still gives -1 from the previous method.

@@ -8,6 +8,12 @@
 public class CharacterCreaterManager : MonoBehaviour
 {
     public static CharacterCreaterManager CCM;
+
+    /// <summary>
+    /// The outfit parts a character is built from. Each part has its own sprite list and its own
+    /// item numbers.
+    /// </summary>
+    public enum OutfitPart { Hat, Face, Body, Leg }
 
     private void Awake() {
         // The first instance survives scene loads. A later duplicate destroys itself and returns
@@ -20,12 +26,18 @@
             return;
         }
 
-        // Folder names are used as written, including the lowercase "faces". Each list's order
-        // sets the item numbers used everywhere else.
-        bodies = new List<Sprite>(Resources.LoadAll<Sprite>(baseCharacterAssetsPath + "Bodies"));
-        legs = new List<Sprite>(Resources.LoadAll<Sprite>(baseCharacterAssetsPath + "Legs"));
-        faces = new List<Sprite>(Resources.LoadAll<Sprite>(baseCharacterAssetsPath + "faces"));
-        hats = new List<Sprite>(Resources.LoadAll<Sprite>(baseCharacterAssetsPath + "Hats"));
+        // Each list's order sets the item numbers used everywhere else. Parts load in the same
+        // order as always: bodies, legs, faces, hats.
+        parts = new Dictionary<OutfitPart, List<Sprite>>();
+        loadPart(OutfitPart.Body);
+        loadPart(OutfitPart.Leg);
+        loadPart(OutfitPart.Face);
+        loadPart(OutfitPart.Hat);
+    }
+
+    //loads every sprite in the part's folder, keeping the order Resources returns them in
+    private void loadPart(OutfitPart part) {
+        parts[part] = new List<Sprite>(Resources.LoadAll<Sprite>(baseCharacterAssetsPath + getFolderName(part)));
     }
 
     /// <summary>
@@ -33,29 +45,48 @@
     /// Random.Range excludes its max, so each index is 0..Count-1.
     /// </summary>
     public CharacterData getRandomData() {
-        return new CharacterData(Random.Range(0, hats.Count), Random.Range(0, faces.Count), Random.Range(0, bodies.Count), Random.Range(0, legs.Count));
+        return new CharacterData(Random.Range(0, getCount(OutfitPart.Hat)), Random.Range(0, getCount(OutfitPart.Face)), Random.Range(0, getCount(OutfitPart.Body)), Random.Range(0, getCount(OutfitPart.Leg)));
+    }
+
+    //how many sprites were loaded for a part
+    public int getCount(OutfitPart part) {
+        return parts[part].Count;
+    }
+
+    //returns what the item number should be one bigger, if it is too big returns 0
+    public int getNextValidNum(OutfitPart part, int num) {
+        if (num + 1 >= getCount(part)) {
+            return 0;
+        }
+        return num + 1;
+    }
+    //simlar to next but opposite (too small goes to largest)
+    public int getPrevValidNum(OutfitPart part, int num) {
+        if (num - 1 < 0) {
+            return getCount(part) - 1;
+        }
+        return num - 1;
+    }
+
+    //just returns the sprite of a part at a given number
+    public Sprite getSprite(OutfitPart part, int num) {
+        return parts[part][num];
     }
 
     //returns what the player index should be one bigger, if it is too big returns 0
     public int getNextValidBodyNum(int num) {
         // Wraps forward. With 4 bodies, 3 returns 0.
-        if(num + 1 >= bodies.Count) {
-            return 0;
-        }
-        return num + 1;
+        return getNextValidNum(OutfitPart.Body, num);
     }
     //simlar to prev but opposite (too small goes to largest)
     public int getPrevValidBodyNum(int num) {
         // Wraps backward. With 4 bodies, 0 returns 3.
-        if (num - 1 < 0) {
-            return bodies.Count - 1;
-        }
-        return num - 1;
+        return getPrevValidNum(OutfitPart.Body, num);
     }
 
     //just returns the body sprite at a given number
     public Sprite getBody(int num) {
-        return bodies[num];
+        return getSprite(OutfitPart.Body, num);
     }
 
     /*---
@@ -64,51 +95,33 @@
 
 
     public int getPrevValidLegNum(int num) {
-        if (num - 1 < 0) {
-            return legs.Count - 1;
-        }
-        return num - 1;
+        return getPrevValidNum(OutfitPart.Leg, num);
     }
     public int getNextValidLegNum(int num) {
-        if (num + 1 >= legs.Count) {
-            return 0;
-        }
-        return num + 1;
+        return getNextValidNum(OutfitPart.Leg, num);
     }
     public Sprite getLeg(int num) {
-        return legs[num];
+        return getSprite(OutfitPart.Leg, num);
     }
 
     public int getPrevValidFaceNum(int num) {
-        if (num - 1 < 0) {
-            return faces.Count - 1;
-        }
-        return num - 1;
+        return getPrevValidNum(OutfitPart.Face, num);
     }
     public int getNextValidFaceNum(int num) {
-        if (num + 1 >= faces.Count) {
-            return 0;
-        }
-        return num + 1;
+        return getNextValidNum(OutfitPart.Face, num);
     }
     public Sprite getFace(int num) {
-        return faces[num];
+        return getSprite(OutfitPart.Face, num);
     }
 
     public int getPrevValidHatNum(int num) {
-        if (num - 1 < 0) {
-            return hats.Count - 1;
-        }
-        return num - 1;
+        return getPrevValidNum(OutfitPart.Hat, num);
     }
     public int getNextValidHatNum(int num) {
-        if (num + 1 >= hats.Count) {
-            return 0;
-        }
-        return num + 1;
+        return getNextValidNum(OutfitPart.Hat, num);
     }
     public Sprite getHat(int num) {
-        return hats[num];
+        return getSprite(OutfitPart.Hat, num);
     }
 
     /// <summary>
@@ -128,8 +141,24 @@
         public float HatY;
     }
 
-    private List<Sprite> bodies, legs, hats, faces;
+    private Dictionary<OutfitPart, List<Sprite>> parts;
     public string baseCharacterAssetsPath = "PlayerCharacter Assets/";
+
+    // Folder names under baseCharacterAssetsPath are used as written, including the lowercase "faces".
+    private static string getFolderName(OutfitPart part) {
+        switch (part) {
+            case OutfitPart.Hat:
+                return "Hats";
+            case OutfitPart.Face:
+                return "faces";
+            case OutfitPart.Body:
+                return "Bodies";
+            case OutfitPart.Leg:
+                return "Legs";
+            default:
+                throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
